Beating your own height record mid-run goes by without any cue. The HUD shows the higher of the saved best and the current tower height. Once the tower passes the old record, the best line just follows the "now" line and the best marker sits on top of the height marker. Nothing tells the player they have set a record.

The HUD should mark the moment once per run with a popup and a short swell. The best line should read and look different while the tower stands above the previous record. It should not celebrate when there was no record to beat.

Right now the height section of Update computes `best` as `Mathf.Max(SaveData.Load().bestHeight, tower.Height)` and writes `"best " + Mathf.FloorToInt(best) + " m"` into heightBestText. It then places bestMarker at that height with PositionOnBar. When the tower passes the saved record, `best` simply becomes `h`. The two text lines show the same number, the two markers overlap, and nothing else changes. The only feedback for the most satisfying moment of a run is that two numbers agree.

Take a saved record of 120 m. At a tower height of 119.6 the HUD shows "now 119 m" and "best 120 m". At 120.4 it shows "now 120 m" and "best 120 m", which looks like no progress at all. At 135 it shows "now 135 m" and "best 135 m". After the change, the moment the tower crosses 120 a popup spawns and the best text swells and turns to the highlight colour. The line reads "new best 120 m" and later "new best 135 m".

The first decision is what counts as "beaten". Comparing against `SaveData.Load().bestHeight` live each frame does not work. The saved value may be written during the run by whatever system records records, probably the flow or score side, and then `h > saved` would stop being true the moment it is saved. So I take a snapshot of the saved best when the run starts, in OnRunStarted, which already resets per-run HUD state such as the markers and the breath pips. The comparison is against that snapshot.

The snapshot starts at -1 in its field declaration. That keeps the feature disarmed until a run has actually started. If the HUD is enabled after RunStarted already fired, it simply never celebrates that run rather than celebrating against a bogus zero.

The second decision is the first-ever run. With no record the saved best is presumably 0. Without a guard, the first block placed would count as a "new best", which is noise. I add a public `newBestMinRecord`, default 1 m. The celebration is armed only when the snapshot is at least that tall. The condition is `runStartBest >= newBestMinRecord && h > runStartBest`, strictly above the old record, so matching it exactly does not count. This single comparison also covers the disarmed -1 case, because -1 is below any sensible threshold.

Next, what happens if the tower drops back below the old record after beating it, say when a block falls off. `best` is still computed as the max of the saved value and the live height, and I leave that untouched. So `best` falls back to the old record. If the "new best" label stayed on permanently, the HUD would claim "new best 120 m" while showing the old record's number, which is wrong.

So the label and tint follow the live `beaten` condition. The one-shot popup and swell fire once per run, guarded by `newBestShown`, which OnRunStarted resets. Crossing the line again in the same run re-tints the text but does not spam popups.

The popup goes through the existing SpawnPopup. It already returns early when the sprite or popupRoot is null, so an optional `newBestPopup` sprite that nobody assigns costs nothing. I place it at an upward offset of (0, 60). That keeps it clear of the quick-drop popup at (0, -40) and the lowered "_h" time bonus popups at (0, -70). The popup only uses the existing image and UIPopup path, so it animates like every other popup.

The swell copies the pattern scorePunch already uses. A `bestPunch` value is set to 1 on the celebration and decays with `Mathf.MoveTowards` on unscaled delta time. The text scale is `1 + 0.2 * bestPunch`. I decay it at 3 per second, so it settles in about a third of a second, a bit slower than the score's sixth of a second, because this happens once per run and should read as bigger. Like scoreText, heightBestText's scale is written every frame, so it rests at exactly one.

I considered pulsing bestMarker too. That would overwrite whatever scale the marker was authored with, so I leave the marker alone.

Colour needs more care. The component is added at runtime by the scene builder through AddComponent, and its references are assigned afterwards. That means Awake and OnEnable run before heightBestText exists, so the original text colour cannot be captured there. Instead I capture it lazily the first time the record is beaten, just before the first tint, and remember that it is known.

From then on Update writes either `newBestColor` or the captured base colour. OnRunStarted restores the base colour, but only when the base is known, and always resets the scale. A HUD that never saw a record broken never touches the text colour at all. The label prefix is a public `newBestLabel` defaulting to "new best ". When not beaten, the text is exactly the current "best " + floor + " m", so the ordinary display is unchanged.

I keep `h` defined where it is, before the markers. The `beaten` check and the celebration go right after the fill amount, so the punch is set before the text scale is computed in the same frame. The inspection markers, the fill, the "now" text and the meter scale logic are untouched.

The new celebration method is tiny: set the flag, set the punch, spawn the popup. I put it next to SpawnPopup, since it is another "event-like" reaction even though Update, not an event, triggers it. The file header comment also needs a sentence. It currently lists the event-driven effects and the per-frame marker work in Update, but nothing about the new best, which is detected in Update against the run-start record.

Edge cases worth pinning in a test, or a play-mode check:
- A saved best of 0 never produces a popup or label change.
- A saved best of 120 with the tower at exactly 120.0 shows "best 120 m".
- At 120.4 it shows "new best 120 m", one popup, and bestPunch set to 1.
- Dropping to 110 shows "best 120 m" in the original colour.
- Climbing to 125 again shows "new best 125 m" with no second popup.
- A new RunStarted resets the popup flag, and the snapshot becomes whatever the save now holds.

@@ -4,7 +4,9 @@
  * a punch value that Update decays, bonuses and quick drops spawn sprite popups, breath changes
  * swap pip sprites, and each finished inspection adds a marker. Update recomputes the meter scale
  * every frame and repositions every marker against it. A new run destroys the markers and refills
- * the pips.
+ * the pips. Update also watches for the tower passing the best height saved at run start: the
+ * first crossing in a run spawns a popup and swells the best text, which reads "new best" in its
+ * highlight colour for as long as the tower stays above the old record.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -65,6 +67,14 @@
         [Header("Restart hint (optional)")]
         public TMP_Text restartText;
 
+        [Header("New best (optional)")]
+        public Sprite newBestPopup;
+        public Color newBestColor = new Color(1f, 0.82f, 0.25f);
+        public string newBestLabel = "new best ";
+        // the saved record must be at least this tall before beating it is celebrated,
+        // so a first run with no record does not fire on the first block
+        public float newBestMinRecord = 1f;
+
         /// <summary>
         /// Current top of the height meter in metres; Update recalculates it each frame and
         /// PositionOnBar divides by it.
@@ -73,6 +83,17 @@
         float swayShown;
         float scorePunch;
         /// <summary>
+        /// Saved best height taken when the run started; negative until a run has started, which
+        /// keeps the new-best celebration disarmed.
+        /// </summary>
+        float runStartBest = -1f;
+        bool newBestShown;
+        float bestPunch;
+        // The HUD is built at runtime and its texts are assigned after AddComponent, so the best
+        // text's own colour is captured lazily the first time it is tinted.
+        Color bestBaseColor;
+        bool bestBaseColorKnown;
+        /// <summary>
         /// markers and markerHeights are parallel lists: index i of both describes the same
         /// inspection marker, so they are added and cleared together.
         /// </summary>
@@ -107,6 +128,16 @@
             if (modifierText != null && GameFlow.I != null)
                 modifierText.text = SpawnTable.ModifierName(GameFlow.I.Modifier);
             OnBreath(GameConfig.I.breathCharges);
+
+            // Snapshot the record to beat this run; the saved value may change while it runs.
+            runStartBest = SaveData.Load().bestHeight;
+            newBestShown = false;
+            bestPunch = 0f;
+            if (heightBestText != null)
+            {
+                if (bestBaseColorKnown) heightBestText.color = bestBaseColor;
+                heightBestText.transform.localScale = Vector3.one;
+            }
         }
 
         void OnScore(int total, int delta)
@@ -161,6 +192,14 @@
             var img = go.GetComponent<Image>();
             img.sprite = sprite; img.SetNativeSize(); img.raycastTarget = false;
             rt.localScale = Vector3.one * 0.5f;
+        }
+
+        void CelebrateNewBest()
+        {
+            // Fires once per run; the popup sits above centre, clear of the quick and bonus popups.
+            newBestShown = true;
+            bestPunch = 1f;
+            SpawnPopup(newBestPopup, new Vector2(0f, 60f));
         }
 
         void PositionOnBar(RectTransform m, float height)
@@ -219,12 +258,25 @@
             meterMax = Mathf.Max(minMeterMax, Mathf.Ceil(best * 1.2f / 50f) * 50f);
             float h = tower.Height;
             heightFill.fillAmount = Mathf.Clamp01(h / meterMax);
+            // The record counts as beaten only while the tower stands strictly above the best saved
+            // before this run, and only if that record was at least newBestMinRecord tall; a save
+            // with no record, or a HUD that has not seen a run start, never celebrates.
+            bool beaten = runStartBest >= newBestMinRecord && h > runStartBest;
+            if (beaten && !newBestShown) CelebrateNewBest();
+            // The punch decays at 3 per second, so the best text settles in about a third of a
+            // second after the celebration.
+            bestPunch = Mathf.MoveTowards(bestPunch, 0f, Time.unscaledDeltaTime * 3f);
             if (heightMarker != null) PositionOnBar(heightMarker, h);
             if (bestMarker != null) PositionOnBar(bestMarker, best);
             // Inspection markers follow the meter as it grows.
             for (int i = 0; i < markers.Count; i++) if (markers[i] != null) PositionOnBar(markers[i], markerHeights[i]);
             heightNowText.text = "now " + Mathf.FloorToInt(h) + " m";
-            heightBestText.text = "best " + Mathf.FloorToInt(best) + " m";
+            // While the record is beaten the best line reads newBestLabel in newBestColor; if the
+            // tower drops back below the old record it returns to "best" and its original colour.
+            heightBestText.text = (beaten ? newBestLabel : "best ") + Mathf.FloorToInt(best) + " m";
+            heightBestText.transform.localScale = Vector3.one * (1f + 0.2f * bestPunch);
+            if (beaten && !bestBaseColorKnown) { bestBaseColor = heightBestText.color; bestBaseColorKnown = true; }
+            if (bestBaseColorKnown) heightBestText.color = beaten ? newBestColor : bestBaseColor;
 
             // next inspection highlight above the meter
             if (nextCriterionText != null && InspectionSystem.I != null)
